A Song built with a duration shorter than 8 characters, such as "03:45", fails with an exception from three of the four constructors, while the one that takes only the text fields and the path accepts it. A track should not be impossible to list because its length is written briefly. Every constructor should keep a short duration as it is and still cut a longer one to 8 characters. The display limits for title, artist, album and duration should also be stated once, so the constructors cannot drift apart again. Signatures and all other results stay as they are.

Song has four constructors, and each carries its own handling of the display texts. The ones I am looking at repeat the same three comparisons: title against 30, artist and album against 12, with GetSubString and DynaStr.info67 applied when the limit is passed. The opening comment says this holds for every constructor. The repetition is harmless while the copies agree, but for the duration they no longer do.

Three constructors call duration.Substring(0, 8) with no check. Substring throws ArgumentOutOfRangeException when the string has fewer than 8 characters, so the whole Song fails to build. The constructor with only four texts and a path tests duration.Length > 8 first and keeps anything shorter. Its own comment points out that it differs from the others, which reads to me as a description of an accident, not of a design.

Take "03:45", which has 5 characters. Passed with a display number and a playing flag, it throws today. Passed with only title, artist, album and path, it is stored as "03:45". Nothing about a playing flag or an index makes a short duration less acceptable, so the lenient behaviour is the one to generalise. The field is display text, and five characters display perfectly well.

The smallest repair would be to copy the length test into the three strict constructors. That fixes the exception but leaves four copies of the same rules, which is the condition that let them diverge. The next person who changes a limit would still have to find every copy. I would rather fix the cause together with the symptom, since both sit in the same lines.

A static shortening helper is another possibility. It would remove the if and else blocks but leave each constructor with its own list of assignments and its own limits passed as arguments. C# already offers a closer fit: one constructor can hand over to another with this(...). The constructor that takes both actualIndex and num accepts everything the others need except the playing flag, so it is the natural target and no new member is required.

The mapping follows from the existing comments. The constructor with isPlaying leaves actualIndex at 0, so it passes 0 and its num, then stores the flag itself. The one with only texts and a path sets neither number, so it passes 0 twice. The one ending in actualIndex leaves num at 0, so it passes actualIndex and 0. An int field that is never assigned holds 0 anyway, so callers read the same numbers as before.

Overload resolution deserves a look, because two constructors have seven parameters and differ only in whether the second is an int or a bool. In C# there is no implicit conversion from int to bool, not even for the literal 0. The calls with an int in second position can therefore only bind to the target constructor, and there is no risk of one of them calling itself.

The playing flag needs care for order. A chained constructor runs first and the body runs afterwards, so this.isPlaying = isPlaying executes last and the caller's value wins. It still assigns the field and not the property, so OnPropertyChanged is not involved during construction, just as today. The other two constructors set the flag to false themselves at present; the target has to leave it false for them, and false is also the default of a bool field.

For the duration I use the test that the lenient constructor already has, Length > 8, in the target. With "00:03:45.1230000" the present lines store "00:03:45", and the new ones do the same. With exactly "00:03:45" the strict lines take all 8 characters and the new branch keeps the string whole, which is an equal value. Only inputs under 8 characters change their outcome, from an exception to the text itself. An empty string is one of those, and it is stored empty.

I leave null alone. Calling Substring on a null duration raises NullReferenceException, and reading Length on it raises the same type, so a missing duration fails as it does now in every constructor. Turning null into an empty text would be a separate decision about what a track without a length should show, and the task does not ask for it. I will say so in the comment beside the test, because the present comment there covers both the short and the null case.

The title, artist and album results must not move. A title measuring 31 units is cut to 30 with DynaStr.info67 appended, and one measuring 30 passes untouched, in each block I replace. Since the surviving copy has to serve everyone, I will compare its comparisons and limits with the others before relying on it. The opening comment already promises that they match, and the artist and album limit of 12 is the same in all three blocks that go away.

Several comments become false and have to follow. The summary of the target constructor says a duration must have at least 8 characters, and the summary of the constructor ending in actualIndex says so again. Both need new wording. The target's summary is also the right place to say that the others hand over to it, so that a later reader knows where a limit is changed. The opening comment gains a few words about short durations being kept whole.

For callers, every signature stays, so existing calls compile unchanged. The one visible difference is that a short duration now yields a Song where it used to throw. Code that catches the exception in order to skip such tracks would begin to list them. That is probably what anyone would want from a song list, but it is worth a quick check wherever songs are created.

A test should build a Song through each of the four constructors with "03:45", "00:03:45" and "00:03:45.1230000", and expect "03:45", "00:03:45" and "00:03:45" from Duration. It should also pin ActualIndex and Num for each constructor, including the zeros, since a swapped argument in the hand-over would compile silently. Finally, it should check that IsPlaying is true when true is passed and false from the other three, and that an overlong title gives the same text through all four.

@@ -2,8 +2,8 @@
  * Holds one track's display data and raises notifications when its display number or playing state
  * changes. Every constructor shortens the title to 30 display-width units and the artist and album
  * to 12, using GetCharCount and GetSubString, and appends DynaStr.info67 to any text it cuts.
- * Duration is cut to its first 8 characters. Setting GoToPlay to true raises PlayChanged, while
- * IsPlaying is a separate flag that is set from outside.
+ * Duration is cut to its first 8 characters, and a shorter one is kept whole. Setting GoToPlay to
+ * true raises PlayChanged, while IsPlaying is a separate flag that is set from outside.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,8 @@
         bool isPlaying = false;
         bool gotoplay = false;
         /// <summary>
-        /// Constructor that takes both an actual index and a display number. Duration must be at
-        /// least 8 characters long, because Substring(0, 8) throws otherwise.
+        /// Constructor that takes both an actual index and a display number. The other constructors
+        /// hand over to this one, so the limits on the display texts are applied only here.
         /// </summary>
         public Song(int actualIndex, int num, string title, string artist, string album, string duration, string filePath)
         {
@@ -58,77 +58,8 @@
             {
                 this.album = album;
             }
-            // Keeps exactly the first 8 characters. A shorter or null duration throws here.
-            this.duration = duration.Substring(0, 8);
-            this.filepath = filePath;
-        }
-        /// <summary>
-        /// Takes isPlaying from the caller and leaves actualIndex at 0.
-        /// </summary>
-        public Song(int num, bool isPlaying, string title, string artist, string album, string duration, string filePath)
-        {
-            this.num = num;
-            this.isPlaying = isPlaying;
-            //保证歌名显示不超过30字符
-            if (title.GetCharCount() > 30)
-            {
-                this.title = title.GetSubString(30) + DynaStr.info67;
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (artist.GetCharCount() > 12)
-            {
-                this.artist = artist.GetSubString(12) + DynaStr.info67;
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (album.GetCharCount() > 12)
-            {
-                this.album = album.GetSubString(12) + DynaStr.info67;
-            }
-            else
-            {
-                this.album = album;
-            }
-            this.duration = duration.Substring(0, 8);
-            this.filepath = filePath;
-        }
-        /// <summary>
-        /// Sets neither num nor actualIndex, so both stay 0.
-        /// </summary>
-        public Song(string title, string artist, string album, string duration, string filePath)
-        {
-            //保证歌名显示不超过30字符
-            if (title.GetCharCount() > 30)
-            {
-                this.title = title.GetSubString(30) + DynaStr.info67;
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (artist.GetCharCount() > 12)
-            {
-                this.artist = artist.GetSubString(12) + DynaStr.info67;
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (album.GetCharCount() > 12)
-            {
-                this.album = album.GetSubString(12) + DynaStr.info67;
-            }
-            else
-            {
-                this.album = album;
-            }
-            // Unlike the other constructors, this one keeps a duration of 8 or fewer characters
-            // whole instead of throwing.
+            // Keeps the first 8 characters of a longer duration and leaves a shorter one whole.
+            // A null duration still throws here.
             if (duration.Length > 8)
             {
                 this.duration = duration.Substring(0, 8);
@@ -138,43 +69,29 @@
                 this.duration = duration;
             }
             this.filepath = filePath;
-            isPlaying = false;
+        }
+        /// <summary>
+        /// Takes isPlaying from the caller and leaves actualIndex at 0.
+        /// </summary>
+        public Song(int num, bool isPlaying, string title, string artist, string album, string duration, string filePath)
+            : this(0, num, title, artist, album, duration, filePath)
+        {
+            this.isPlaying = isPlaying;
+        }
+        /// <summary>
+        /// Sets neither num nor actualIndex, so both stay 0.
+        /// </summary>
+        public Song(string title, string artist, string album, string duration, string filePath)
+            : this(0, 0, title, artist, album, duration, filePath)
+        {
         }
 
         /// <summary>
-        /// Sets actualIndex but leaves num at 0. Duration again needs at least 8 characters.
+        /// Sets actualIndex but leaves num at 0.
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
+            : this(actualIndex, 0, title, artist, album, duration, filePath)
         {
-            isPlaying = false;
-            //保证歌名显示不超过30字符
-            if (title.GetCharCount() > 30)
-            {
-                this.title = title.GetSubString(30) + DynaStr.info67;
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (artist.GetCharCount() > 12)
-            {
-                this.artist = artist.GetSubString(12) + DynaStr.info67;
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (album.GetCharCount() > 12)
-            {
-                this.album = album.GetSubString(12) + DynaStr.info67;
-            }
-            else
-            {
-                this.album = album;
-            }
-            this.duration = duration.Substring(0, 8);
-            this.filepath = filePath;
-            this.actualIndex = actualIndex;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
